The three JSON grid round-trip tests each carry their own copy of the temporary file handling: create the file, wrap the whole body in a try block, delete the file in a finally block. The scaffolding takes up more lines than the checks in the shorter tests, pushes every assertion one level deeper, and has to be copied correctly into each new test or a file stays behind in the temp folder. Please have that handling in one place, so each test shows only what it writes, reads and expects. Every existing check must stay, and the file must still be removed when a test fails.

Each of the three tests builds a RasterStore, asks Path.GetTempFileName for a file, opens a try block, does its writing, reading and asserting inside it, and calls File.Delete(file) in a finally block. The creation and the clean-up are the same text every time. Only the store, the write and read steps and the checks differ, and those are what a reader comes for. In the colour-table test the imbalance is plainest: two statements of real work, a write and an Assert.Single, sit inside eight lines of scaffolding.

The cost is more than looks. The clean-up rule exists only as a pattern to be copied. If someone adds a fourth test by writing just the store, the write call and an assertion, it compiles and passes, but it leaves a temp file behind on every run. Nothing in the class makes the right behaviour the default. I want a new test to get a file, and to have it removed, without its author having to think about it.

xUnit already provides the hook. It constructs a new instance of the test class for each test method and calls Dispose on that instance afterwards if the class implements IDisposable. So an instance field initialised with Path.GetTempFileName() gives each test its own file, and a Dispose method that calls File.Delete on it takes over from all three finally blocks. The field has to be an instance field: a static one would be shared by the three tests, and the first Dispose would delete the path the others rely on. I put a short comment above it, because the per-test lifetime is a framework rule that the code alone does not reveal.

The obvious alternative is a helper that takes a delegate and runs it between creating and deleting the file. That would also remove the duplication, but each body would remain nested, now inside a lambda, and every new test would still have to remember to call the helper. Another option is a helper that writes a store and returns the one read back. It suits the masked test, but the feet test has to alter the text between writing and parsing, and it also passes useMask: false, so the helper would need extra parameters that serve a single caller. The instance lifetime fits all three without any such bending.

I keep the name file for the field, even though it is short. The calls in the bodies, such as JsonGridWrite.Write(store, file) and JsonGridRead.Read<RasterStore>(file), then read exactly as they do now, and the only difference in those statements is their indentation. That makes it easy to confirm that no assertion is dropped or altered on the way.

Failure behaviour deserves a check. Today a failing assertion leaves the try block, the finally block deletes the file, and the failure is reported. With Dispose, xUnit records the failure and still disposes the instance, so the file goes away as well. There is one small gain: at present, if File.Delete itself throws, for instance because a reader still holds the file open, that exception replaces the assertion failure that was already on its way out. When Dispose throws after a failed test, the framework can report both, so the more useful message is not lost.

The order of events shifts slightly. The file now comes into being when the instance is constructed, before the store is built, where today it is created after SetGrid. The stores do not depend on the file, so this cannot change a result. If building a store were to throw, there would now be an empty file to remove, and Dispose removes it.

The feet test shows that the outcome is the same. Its store holds a single cell of 10. Under the present lines the grid is written without a mask, "Meters" is replaced by "ft" in the text, and the parsed cell is expected to be 3.048 to nine decimal places. Under the new lines the same three steps run on the same input with the same expected 3.048. In the masked test, cell [0, 0] is likewise still expected to be 1.5, and cell [1, 0] to equal the read store's own NullValue.

I leave the store construction alone. The three initialisers look alike, but the rectangles differ: 30 by 20, 10 by 10 and 20 by 10, and one store is named "classes" where the others are "levels". Those values belong to each case and are worth seeing next to the grid they describe. Folding them into a factory method would be a separate decision with less to gain.

The only further requirement is the System namespace for IDisposable, which needs its own using directive at the top. No new test is called for, since the purpose is to keep the present checks under simpler scaffolding. What matters is that all three tests still pass with their assertions unchanged, and a look at the temp folder after a run, including one with a deliberately broken expectation, would confirm that the clean-up works.

@@ -3,6 +3,7 @@
  * values, null cells, envelope and UTM zone survive the trip, that a unit of feet is converted to
  * metres on reading, and that a data-index key with no colour entry does not stop the write.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -12,8 +13,16 @@
 
 namespace GradeDesign.Tests.JsonGridLib
 {
-    public class JsonGridRoundTripTests
+    public class JsonGridRoundTripTests : IDisposable
     {
+        // xUnit creates and disposes one instance of this class per test, so each test has its own file.
+        private readonly string file = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         [Fact]
         public void MaskedGridWrittenAndReadBackKeepsValuesNullsAndPlace()
         {
@@ -21,29 +30,21 @@
             // store reports zone 56 and "S".
             var store = new RasterStore(RasterDataTypes.Double, "levels") { Envelope = new Rect(500000, 6000000, 30, 20), SRID = 32756 };
             store.SetGrid(new double[,] { { 1.5, 4 }, { store.NullValue, 5.25 }, { 3, 6 } });
-            var file = Path.GetTempFileName();
-            try
-            {
-                JsonGridWrite.Write(store, file);
-                var read = JsonGridRead.Read<RasterStore>(file);
+            JsonGridWrite.Write(store, file);
+            var read = JsonGridRead.Read<RasterStore>(file);
 
-                Assert.Equal("levels", read.RasterName);
-                Assert.Equal(RasterDataTypes.Double, read.RasterDataType);
-                Assert.Equal(store.Envelope, read.Envelope);
-                Assert.Equal(56, read.UTMZone);
-                Assert.Equal("S", read.UTMNS);
-                var grid = read.GetGrid();
-                Assert.Equal(1.5, grid[0, 0]);
-                // The null cell is compared with the read store's own NullValue, not the value the
-                // written store used.
-                Assert.Equal(read.NullValue, grid[1, 0]);
-                Assert.Equal(5.25, grid[1, 1]);
-                Assert.Equal(6, grid[2, 1]);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            Assert.Equal("levels", read.RasterName);
+            Assert.Equal(RasterDataTypes.Double, read.RasterDataType);
+            Assert.Equal(store.Envelope, read.Envelope);
+            Assert.Equal(56, read.UTMZone);
+            Assert.Equal("S", read.UTMNS);
+            var grid = read.GetGrid();
+            Assert.Equal(1.5, grid[0, 0]);
+            // The null cell is compared with the read store's own NullValue, not the value the
+            // written store used.
+            Assert.Equal(read.NullValue, grid[1, 0]);
+            Assert.Equal(5.25, grid[1, 1]);
+            Assert.Equal(6, grid[2, 1]);
         }
 
         [Fact]
@@ -51,20 +52,12 @@
         {
             var store = new RasterStore(RasterDataTypes.Double, "levels") { Envelope = new Rect(500000, 6000000, 10, 10), SRID = 32756 };
             store.SetGrid(new double[,] { { 10 } });
-            var file = Path.GetTempFileName();
-            try
-            {
-                JsonGridWrite.Write(store, file, useMask: false);
-                // The unit text is swapped from "Meters" to "ft" before parsing, so the stored 10
-                // is read as feet: 10 × 0.3048 = 3.048 m.
-                var read = JsonGridRead.Parse<RasterStore>(File.ReadAllText(file).Replace("\"Meters\"", "\"ft\""));
+            JsonGridWrite.Write(store, file, useMask: false);
+            // The unit text is swapped from "Meters" to "ft" before parsing, so the stored 10
+            // is read as feet: 10 × 0.3048 = 3.048 m.
+            var read = JsonGridRead.Parse<RasterStore>(File.ReadAllText(file).Replace("\"Meters\"", "\"ft\""));
 
-                Assert.Equal(3.048, read.GetGrid()[0, 0], 9);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            Assert.Equal(3.048, read.GetGrid()[0, 0], 9);
         }
 
         // Key 7 lies in no colour entry: the grid is still written, with a colour class for key 1 only.
@@ -76,17 +69,9 @@
             // The data index maps label text to the grid values 1 and 2.
             store.DataIndex = new Dictionary<string, double> { ["1"] = 1, ["7"] = 2 };
             store.ColorTableList = new List<DiscreteColorTableEntry> { new DiscreteColorTableEntry(0, 2, 255, 0, 0, 255) };
-            var file = Path.GetTempFileName();
-            try
-            {
-                JsonGridWrite.Write(store, file);
+            JsonGridWrite.Write(store, file);
 
-                Assert.Single(JsonGridRead.Read<RasterStore>(file).ColorTableList);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            Assert.Single(JsonGridRead.Read<RasterStore>(file).ColorTableList);
         }
     }
 }
